Adding the same property twice to the directory property collection loses data. Both entries stay reachable by index, but looking the property up by key gives only the values from the latest add, although the class says it can represent multiple properties per key.

A key lookup, and the string forms built on it, should give every value added under that key, in the order added, and sorting must keep repeated entries in that order. Since adding will no longer overwrite, callers also need to be able to replace a property's values, remove a property, and list each property name once.

The collection keeps two stores. `ordered` is a list with one pair per call to `Add`, and `hash` is a dictionary from the lowercased key to a single `object[]`. `Add` appends to the first and assigns into the second, so the two agree only while each key is added once. On the second add of a key, the list grows and the dictionary entry is overwritten. The comment in `Add` says as much: the hash keeps only the latest value.

That is at odds with the class summary, which promises a collection capable of representing multiple properties per key, and with the summary of `AsStrings`, which promises all the property values for a given key. A caller who looks a property up by name gets an incomplete answer with nothing to suggest that it is incomplete. With directory data, where an attribute often carries many values, a silently shortened list is worse than an error.

A concrete case: call `Add("member", {"a"})` and then `Add("Member", {"b", "c"})`. Both keys lowercase to `member`. Today the list holds two entries, so `Count` is 2, while the hash slot for `member` holds only `{"b", "c"}`, and `a` can be reached by index alone. With the combining `Add`, the list still holds those two entries and `Count` is still 2, but the hash slot holds `{"a", "b", "c"}`.

The first decision is which view to mend. I could fold repeated keys into one entry in `ordered`, which would make `Count` the number of distinct keys. That changes what every index loop sees and throws away the separate entries the class is meant to represent. I prefer to leave the list as one entry per add and correct only the keyed view, because the keyed view is the one that drops values.

The second decision is when to combine. The dictionary could hold a list of arrays and join them at each lookup, but then every read of a repeated key would build a fresh array, and the type of `hash` would change for all the code that reads it. Combining inside `Add` keeps the dictionary type as it is, so the reading code needs no change. The cost is a copy on each repeated add, which is modest unless one key is added a great many times.

A small private `Combine` does the joining. When one side is null it returns the other, so the first add of a key stores exactly the array the caller passed, the same reference as today. Only a second add with real values creates a new array, and it copies from both sources without writing to either, so a caller's own array is never altered behind its back.

Null values need a clear meaning, because `Add` accepts them now and I do not want to start refusing them. A key added only with null still stores null. If a key has `{"a"}` and is then added with null, today the null replaces the values; under the new rule null contributes nothing and the lookup keeps `{"a"}`. Equal values are kept rather than merged, since deciding that two objects are the same value is not this collection's business.

Some code may lean on `Add` as a way to overwrite, since that is what a keyed lookup has shown so far. `DirectoryEntity` creates one of these collections and exposes it through its `Properties` member, so outside code can probably add to it directly. Any such caller that adds a key again in order to replace it has to be checked. For that purpose there should be an explicit operation, and I call it `Set`.

`Set` finds the first entry with the key, removes every entry with it, and inserts a single new one at the position the first held. That index remains valid because nothing before it can match the key. If the key is absent, the entry goes at the end, just as an add would place it. After the example above, `Set("MEMBER", {"z"})` leaves one entry, and both stores hold `{"z"}` for `member`.

`Remove` is needed by `Set` and is useful in its own right. It clears the key from the list and from the dictionary together, so the two cannot drift apart, and it returns whether the key was present. It lowercases its argument the way `Add` does, so a property added as `Member` can be removed as `member`.

There is also a trap for code that walks the collection by index and looks each key up by name. With a repeated key such a loop already visits the name twice, and it would now get the full set of values both times. `GetKeys` gives each name once, in the order of its first entry, so a caller can go through properties rather than entries. A seen dictionary handles repeats that are not next to each other, and the list order decides the result.

Sorting needs attention as well. `Sort` hands the list to `List.Sort` with a comparison on the key alone, and that method does not promise to keep equal elements in their original order. Two `member` entries could therefore swap, and index access would then disagree with the combined lookup about which values came first. Sorting positions by key, and by original position when keys compare equal, settles it. The key comparison itself stays `CompareTo`, so different names sort as they do now.

`AsString` and `AsStrings` take a key, and both very probably get their values through the same keyed lookup, so they should pick up the combined values without any change to their code. Their summaries should say what a repeated key gives, because the resulting text or array does become longer in that case. For a key added once, the stored array is the one stored today, so their results have no reason to differ.

Tests should pin the example above in both views: two entries by index, three values by key, and `a, b, c` from `AsString`. They should also cover a null add before and after real values, the same array reference coming back for a key added once, and repeated entries keeping their order through `Sort`. For `Set`, the useful cases are a repeated key in the middle of the list and an absent key; for `Remove`, the return value both ways; and for `GetKeys`, repeats separated by another property.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A collection of directory properties which is capable of representing multiple properties
-    /// per key
+    /// per key. Looking up a key gives the values of every entry added under it, while index
+    /// access gives each entry on its own
     /// </summary>
     public class DirectoryPropertyCollection
     {
@@ -15,7 +16,7 @@
         private List<KeyValuePair<string, object[]>> ordered = new List<KeyValuePair<string, object[]>>();
 
         /// <summary>
-        /// Hashed lookup table of objects
+        /// Hashed lookup table of objects, with the values of repeated keys combined
         /// </summary>
         private Dictionary<string, object[]> hash = new Dictionary<string, object[]>();
 
@@ -27,19 +28,45 @@
         }
 
         /// <summary>
-        /// Add a new value to the collection
+        /// Add a new value to the collection. Values already present under the key are kept; use
+        /// Set to replace them
         /// </summary>
         public void Add(string key, object[] value)
         {
             // Keys are lowercased in both stores so lookups ignore case. A repeated key adds a
-            // second ordered entry, but the hash keeps only the latest value, so Count can exceed
-            // the number of distinct keys.
-            ordered.Add(new KeyValuePair<string, object[]>(key.ToLower(), value));
-            hash[key.ToLower()] = value;
-        }
-
-        /// <summary>
-        /// Number of entries in the property collection
+            // second ordered entry, while the hash collects the values of all its entries, so
+            // Count can exceed the number of distinct keys.
+            string lowered = key.ToLower();
+            object[] existing;
+            hash.TryGetValue(lowered, out existing);
+
+            ordered.Add(new KeyValuePair<string, object[]>(lowered, value));
+            hash[lowered] = Combine(existing, value);
+        }
+
+        /// <summary>
+        /// Join two value arrays, where null stands for no values
+        /// </summary>
+        private static object[] Combine(object[] first, object[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+
+            // Always a new array, so the arrays passed in by callers are never modified.
+            object[] combined = new object[first.Length + second.Length];
+            first.CopyTo(combined, 0);
+            second.CopyTo(combined, first.Length);
+            return combined;
+        }
+
+        /// <summary>
+        /// Number of entries in the property collection, counting a repeated key once per entry
         /// </summary>
         public int Count
         {
@@ -52,11 +79,26 @@
         public void Sort()
         {
             // Only the ordered list is sorted, which affects index access through GetKey and
-            // GetValue; hash lookups are unchanged.
-            ordered.Sort(delegate(KeyValuePair<string, object[]> a, KeyValuePair<string, object[]> b)
-            {
-                return a.Key.CompareTo(b.Key);
+            // GetValue; hash lookups are unchanged. List.Sort may reorder equal elements, so
+            // positions are sorted instead, which keeps repeated keys in the order they were added.
+            List<int> positions = new List<int>(ordered.Count);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                positions.Add(i);
+            }
+
+            positions.Sort(delegate(int a, int b)
+            {
+                int result = ordered[a].Key.CompareTo(ordered[b].Key);
+                return result != 0 ? result : a.CompareTo(b);
             });
+
+            List<KeyValuePair<string, object[]>> sorted = new List<KeyValuePair<string, object[]>>(ordered.Count);
+            foreach (int position in positions)
+            {
+                sorted.Add(ordered[position]);
+            }
+            ordered = sorted;
         }
 
         /// <summary>
@@ -92,6 +134,58 @@
         }
 
         /// <summary>
+        /// Retrieve each key once, in the order of its first entry
+        /// </summary>
+        public string[] GetKeys()
+        {
+            List<string> keys = new List<string>(hash.Count);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, object[]> entry in ordered)
+            {
+                if (!seen.ContainsKey(entry.Key))
+                {
+                    seen[entry.Key] = true;
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Replace everything stored under a key with a single entry
+        /// </summary>
+        public void Set(string key, object[] value)
+        {
+            string lowered = key.ToLower();
+            int index = ordered.FindIndex(delegate(KeyValuePair<string, object[]> entry)
+            {
+                return entry.Key == lowered;
+            });
+
+            // The index is that of the first match, so removing the matches does not shift it.
+            Remove(lowered);
+            if (index < 0)
+            {
+                index = ordered.Count;
+            }
+            ordered.Insert(index, new KeyValuePair<string, object[]>(lowered, value));
+            hash[lowered] = value;
+        }
+
+        /// <summary>
+        /// Remove all entries of a key, returning whether the key was present
+        /// </summary>
+        public bool Remove(string key)
+        {
+            string lowered = key.ToLower();
+            ordered.RemoveAll(delegate(KeyValuePair<string, object[]> entry)
+            {
+                return entry.Key == lowered;
+            });
+            return hash.Remove(lowered);
+        }
+
+        /// <summary>
         /// Check if the collection contains a key
         /// </summary>
         public bool ContainsKey(string k)
@@ -137,7 +231,8 @@
         }
 
         /// <summary>
-        /// Convert a property value to its concated string representation
+        /// Convert all the values of a property to their concated string representation,
+        /// including those of repeated entries
         /// </summary>
         public string AsString(string key)
         {
@@ -145,7 +240,8 @@
         }
 
         /// <summary>
-        /// Retrieve all the property values for a given key
+        /// Retrieve all the property values for a given key, including those of repeated entries,
+        /// in the order they were added
         /// </summary>
         public string[] AsStrings(string key)
         {
